The open dialog for multiple documents always starts without a start folder. Where it opens is left to the dialog and the operating system. The service never remembers where the user last picked documents, so someone adding files in several rounds has to browse back to the same folder each time. Callers also cannot point the dialog at a sensible folder first.

The dialog should start in the folder of the last confirmed selection, as long as that folder still exists. Callers should be able to preset that folder. Switching to another active project should forget it.

Today `DlgOpenMultipleDocuments` builds an `OpenFileDialog` with only a title, multiselect and a filter index, and sets nothing about the directory. After `ShowDialog` it copies back the chosen file names, or an empty array on cancel, plus the filter index. Nothing about the folder the user ended up in is kept. The service is otherwise the natural owner of this state: it already holds the active project and the cover sheet for the studio, and it lives as long as the studio session does.

The need is plain from that. Every call starts fresh. A user who imports a batch of drawings, then comes back for a second batch from the same folder, depends entirely on whatever the dialog or the system decides. The program has no say in it. Callers have no way to suggest a folder either, because the method's signature has no place for one.

I want a public, settable string property on the service, `LastDocumentDirectory`. Before the dialog is shown, the method uses it as `InitialDirectory` when it is non-empty and `Directory.Exists` confirms it. After a confirmed selection, the method overwrites it with the directory of the first chosen file. Making it a settable property, rather than a new parameter on `DlgOpenMultipleDocuments`, keeps the existing signature intact. That signature is part of `IProjectServices`, and a test class derives from `ProjectServices` and implements that interface again, so changing the signature would break it. The property only sits on the class, not on the interface, so nothing that implements `IProjectServices` has to change. A caller that wants a preset folder sets the property once and the dialog picks it up.

The other obvious option is to start from the active project's location. The service only knows `IProject` and `Project` through `AddDocument`, and I do not want to rely on a path member I cannot confirm. What I can do is tie the remembered folder to the project session. The `ActiveProject` setter already detects a real change, since an equal reference returns early. After assigning the new value it resets `LastDocumentDirectory` to null, and only then raises `ActiveProjectChanged`. That order matters: a handler reacting to the new project may preset the folder, and that preset must not be wiped out straight afterwards. Setting the same project again returns early, so the folder survives it. Setting null, which counts as a change, drops the folder too, and that fits a closed project.

Edge cases are mostly on the dialog side. A folder remembered earlier may have been deleted or may sit on a drive that is gone. The existence check skips it and the dialog opens as it does today. On cancel, `chosen` is false and the remembered folder stays as it was, so an aborted browse does not lose it. With multiselect all files come from one folder, so the first file name is enough. `Path.GetDirectoryName` returns null for a root path, and I guard against empty results so the property is never cleared by accident. The returned `fileNames` and `selectedFilterIndex` are computed exactly as before, and so is the boolean result. Callers of the method see the same outcome apart from the start folder.

For example, suppose the user picks `C:\Daten\Zeichnungen\a.dxf` and `C:\Daten\Zeichnungen\b.dxf`. Today the method returns true with those two names, and the next call again starts without an initial directory. With the new lines it returns the same, `LastDocumentDirectory` becomes `C:\Daten\Zeichnungen`, and the next call opens there. If the user then cancels, the method returns false with an empty array, and `LastDocumentDirectory` is still `C:\Daten\Zeichnungen`. If `ActiveProject` is then set to a different project, the property reads null before `ActiveProjectChanged` fires.

Beyond the method and the setter, I need `using System.IO;` for `Directory` and `Path`. The German summary on the dialog method should mention the start folder, and the new property gets its own summary in the same style. The header comment describes what the class holds and which changes it announces itself, so it should also say that it keeps the dialog's last folder and drops it on a project change. The existing comment in the setter about reference comparison stays true.

A test can cover the project-switch part without any UI. Set `LastDocumentDirectory`, assign a new project, and assert that the property is null. Inside an `ActiveProjectChanged` handler, check that it is already null and that a value set there survives. Assigning the same project again should keep the value. The dialog part needs a real window, so it is better checked by hand: pick files, reopen, and confirm the start folder; then cancel and confirm the folder is kept.

I leave the rest alone: `AssignStudioDocumentToCurrentProject`, the document-changed event, and the message log have nothing to do with file selection.

@@ -1,9 +1,11 @@
 /*
  * Holds the studio's active project and cover sheet and exposes the message log injected at
  * construction. A change of active project raises its event itself, whereas document changes are
- * announced only when a caller invokes OnActiveDocumentChanged.
+ * announced only when a caller invokes OnActiveDocumentChanged. It also remembers the folder of the
+ * last confirmed document selection for the open dialog and forgets it when the active project changes.
  */
 using System;
+using System.IO;
 using ZalroZo.Engine.DocumentModel;
 using ZalroZo.Engine.Services.MessageLogger;
 
@@ -42,11 +44,20 @@
                     return;
                 }
                 _activeProject = value;
+                // The remembered dialog folder belongs to the previous project. It is dropped before the
+                // event so that handlers may preset a folder for the new one.
+                LastDocumentDirectory = null;
                 ActiveProjectChanged?.Invoke(this, new ProjectEventArgs(value));
             }
         }
 
         public ProjectDeckblatt ProjectDeckblatt { get; set; }
+
+        /// <summary>
+        /// Das Verzeichnis, in dem der Dialog zum Öffnen von Dokumenten beginnt. Es wird nach jeder bestätigten Auswahl
+        /// fortgeschrieben und beim Wechsel des aktiven Projekts verworfen; Aufrufer dürfen es vorbelegen.
+        /// </summary>
+        public string LastDocumentDirectory { get; set; }
 
         public IMessageLoggerService MessageLog { get; private set; }
 
@@ -69,16 +80,34 @@
         }
 
         /// <summary>
-        /// Zeigt den Dialog zum Öffnen von Dateien (Mehrfachauswahl).
+        /// Zeigt den Dialog zum Öffnen von Dateien (Mehrfachauswahl). Der Dialog beginnt im zuletzt gewählten
+        /// Verzeichnis, sofern es noch existiert.
         /// </summary>
         public bool DlgOpenMultipleDocuments(string title, int filterIndex, out string[] fileNames, out int selectedFilterIndex)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Title = title, Multiselect = true, FilterIndex = filterIndex };
+            // Start where the user last picked documents; a folder that has vanished since is ignored
+            // and the dialog falls back to its own default.
+            string startDirectory = LastDocumentDirectory;
+            if (!string.IsNullOrEmpty(startDirectory) && Directory.Exists(startDirectory))
+            {
+                dialog.InitialDirectory = startDirectory;
+            }
             bool chosen = dialog.ShowDialog() == true;
             // On cancel the caller gets an empty array instead of null; the filter index is copied
             // back either way.
             fileNames = chosen ? dialog.FileNames : new string[0];
             selectedFilterIndex = dialog.FilterIndex;
+            // Only a confirmed selection moves the remembered folder; cancelling keeps it. All files of a
+            // multiple selection share one folder, so the first name is enough.
+            if (chosen && fileNames.Length > 0)
+            {
+                string chosenDirectory = Path.GetDirectoryName(fileNames[0]);
+                if (!string.IsNullOrEmpty(chosenDirectory))
+                {
+                    LastDocumentDirectory = chosenDirectory;
+                }
+            }
             return chosen;
         }
     }
